Nothing in the game can find out how many finished achievements still have a reward waiting, so no screen can show the player a badge or prompt. Screens should be able to get that number, and it must agree with what collecting actually accepts.

CreditAchievement already knows what a waiting reward is: the achievement is found, achievementDone is true and achievementRewardCollected is false. That rule exists only as part of its rejection condition, written in the negative. A screen that wants a number would have to walk the saved states in m_AllAchievements and write the rule out again, and a second copy could drift until a badge promises a reward that collecting refuses with the "nothing to credit for" error.

I give the rule one home, a small private predicate over a GameState.AchievementData, and use it both in CreditAchievement and in a new public count over m_AllAchievements.Values. Keeping a running counter is the other option, but it would have to be adjusted wherever an achievement becomes done or collected and reset when a game is loaded. Counting on request has nothing to keep in step, and the set of achievements is probably small enough for the walk not to matter.

Take three saved states: one done and uncollected, one done and collected, one not done. Today a caller has to inspect both flags on each; with the count it gets 1. CreditAchievement treats the three as it does now: for the first the last part of the condition is false and it goes on, while for the other two it is true and the error is logged. The null check on the definition and the lookup still come first, so the predicate only ever receives a state that was found.

An empty dictionary gives 0, so asking before any state is loaded is harmless. The count ignores achievementActive and hasFailed on purpose, because the collecting condition does not look at them either. A test should pin down the count for those three states, and that an id whose state is counted passes the check in CreditAchievement. It should also check that the number falls by one after a collect, which relies on the method setting the collected flag further on.

@@ -114,7 +114,7 @@
         {
             GameState.AchievementData data;
             TopSeedAchievement definition = GetDefinition(achievementId);
-            if (definition == null || !m_AllAchievements.TryGetValue(achievementId, out data) || !data.achievementDone || data.achievementRewardCollected)
+            if (definition == null || !m_AllAchievements.TryGetValue(achievementId, out data) || !IsAwaitingCollect(data))
             {
                 Debug.LogError("AchievementsManager: nothing to credit for " + achievementId);
                 return;
@@ -180,6 +180,27 @@
             return null;
         }
 
+        /// <summary>
+        /// How many achievements are done with their reward not yet collected.
+        /// </summary>
+        public int CountAwaitingCollect()
+        {
+            int count = 0;
+            foreach (GameState.AchievementData data in m_AllAchievements.Values)
+            {
+                if (IsAwaitingCollect(data))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsAwaitingCollect(GameState.AchievementData data)
+        {
+            return data.achievementDone && !data.achievementRewardCollected;
+        }
+
         private static TopSeedAchievement GetDefinition(string achievementId)
         {
             foreach (TopSeedAchievement definition in GameConfiguration.achievements)
